Classes can be intercepted with a null log file name, in which case nothing is written. Yet every method call on them still pays for assembling the full log text, which is then thrown away. Calls without a log destination should cost little more than the forwarded call itself, with no argument or result turned into text. Logged calls must produce exactly the same output as now.

The present code decides whether there is anywhere to write only at the very end. On each method call it creates inList and outList, starts collecting the `<in>` block, and goes on until the closing tag with the target's type name and method name has been appended to sb. Only then does it test `logfile != null`. With a null name the whole text is complete at that point and is simply dropped. The values that go into the text are probably the expensive part, since each has to be converted to a string, and a detailed rendering costs more still.

The answer to that question is known before any of the work begins, so I ask it first. When logfile is null, the call is forwarded and its reply returned before either list exists. I considered keeping the late test and making the text assembly cheaper, for example by appending straight into one StringBuilder instead of going through lists. That would trim allocations for everybody, but a call with no destination would still convert every value for nothing. Avoiding the work altogether is the bigger gain and leaves the logged text alone.

The early return sits inside the try on purpose, and it sets executed before forwarding. If ExecuteMessage itself throws, the exception still lands in the same catch, with executed true and rtn still null, as it would for a logged call whose forwarding fails. Putting the shortcut outside the try would let such an exception escape by a different route. Once the null case has returned, the later test can never be false, so the writing block no longer needs it and stands directly in the try.

Take a null logfile: today both lists are created, `"\t<in>\n"` is added, the closing tag is appended, the test is false and nothing is written. With the new lines the same call goes straight to ExecuteMessage and its reply comes back. Take `"Console.Out"`: lower-casing still gives `"console.out"`, so the text goes to standard output under both, while a name such as `"calls.log"` is still opened in append mode. An empty string is not null, so it still reaches the StreamWriter constructor as before.

One difference can be noticed. With a null name, the string conversion of arguments and results no longer runs, so any side effect it has disappears, and so does a trace message caused by a conversion that fails. I accept that, because the conversion served only text that nobody received. A test should use an argument type that counts its ToString calls and check that the count stays at zero with a null name while the return value still arrives. It should also check that a target method runs exactly once, and that a named file receives the same block as before.

@@ -59,6 +59,15 @@
 			{
 				try
 				{
+                    if (logfile == null)
+                    {
+                        // Without a log destination the text would only be thrown away, so the
+                        // call is forwarded without rendering any argument or result. The flag is
+                        // set first here too, so that the catch never runs the call twice.
+                        executed = true;
+                        return RemotingServices.ExecuteMessage(target, call);
+                    }
+
                     ArrayList inList = new ArrayList();
                     ArrayList outList = new ArrayList();
 
@@ -112,15 +121,13 @@
                     }
                     sb.AppendLine(String.Format("</{0}.{1}>", this.target.GetType().Name, call.MethodName));
 
-                    if (logfile != null)
+                    // logfile is not null here; that case returned before anything was rendered.
+                    // The file is opened in append mode and closed again on every call. The
+                    // name is compared after lower-casing, so "Console.Out" also writes to
+                    // standard output.
+                    using (StreamWriter sw = logfile.ToLower().Equals("console.out") ? new StreamWriter(Console.OpenStandardOutput(1024)) : new StreamWriter(logfile, true))
                     {
-                        // The file is opened in append mode and closed again on every call. The
-                        // name is compared after lower-casing, so "Console.Out" also writes to
-                        // standard output.
-                        using (StreamWriter sw = logfile.ToLower().Equals("console.out") ? new StreamWriter(Console.OpenStandardOutput(1024)) : new StreamWriter(logfile, true))
-                        {
-                            sw.WriteLine(sb.ToString());
-                        }
+                        sw.WriteLine(sb.ToString());
                     }
 				}
 				catch (Exception ex)
